The camera-switch test spells out the whole "view … on PlayerCar" assertion and its screen dump by hand for every view. The pedals test repeats the long lookup of the first renderer's _Blend value. Both should read as the steps they check, with every check kept as it is.

Two tests carry the same noise several times. CameraSwitchStepsThroughTheViewsAndTheNextLevelKeepsIt builds the string "view X on PlayerCar" five times. Each time it pairs it with either Run("screen") or Run(CamSwitch, "screen"). So the sequence SmoothFollow, ZoomCam, TopCamera, TopCamera, SmoothFollow is buried in repeated literals. A typo in one copy, such as a missing space before "on", would quietly test something else. PedalsWheelAndGearboxDriveTheTractor reads Find<Renderer>().material.floats["_Blend"] twice in a row, once per range check.

I want two small private helpers for the camera test. AssertView(view) dumps the screen and checks it names that view on PlayerCar. SwitchCameraTo(view) runs CamSwitch plus "screen" in the same single Run call the test uses today, checks the view, and returns the dump. A Blend() helper covers the renderer lookup.

I could have one helper that takes a flag for "switch first", or pass command arrays through to Run. A flag reads badly at the call site, and I am not sure Run accepts a built array rather than separate arguments. Two helpers keep each Run call exactly as it is now. The first view check still runs Run("screen") with no switch, and each switch still runs Run(CamSwitch, "screen").

No check may loosen. The TopCamera step also asserts "facing (0.0, -1.0, 0.0), view TopCamera on PlayerCar". I keep that full literal and apply it to the dump that SwitchCameraTo("TopCamera") returns. That step now checks the view string twice, which is harmless. The _Blend ranges stay asymmetric, 0.9f to 1.05f while braking and -0.05f to 0.05f after lifting, so Blend() only returns the value and the ranges stay at the call sites.

Take the third camera step as an example. Today Run(CamSwitch, "screen") returns a dump containing "facing (0.0, -1.0, 0.0), view TopCamera on PlayerCar", and the assertion passes. With the helpers, the same call returns the same dump. The helper confirms "view TopCamera on PlayerCar", and the caller then confirms the full facing string. A dump still showing ZoomCam fails at the helper's assertion, just as it fails the single assertion now.

@@ -45,9 +45,9 @@
 		// is near 1 while braking and near 0 once lifted.
 		Run("up 0", Brake, "wait 1");
 		Assert.Equal(Vector3.zero, PlayerCar.rigidbody.velocity);
-		Assert.InRange(Find<Renderer>().material.floats["_Blend"], 0.9f, 1.05f);
+		Assert.InRange(Blend(), 0.9f, 1.05f);
 		Run("up 0", "wait 1");
-		Assert.InRange(Find<Renderer>().material.floats["_Blend"], -0.05f, 0.05f);
+		Assert.InRange(Blend(), -0.05f, 0.05f);
 
 		Vector3 stopped = PlayerCar.position;
 		// The gear switch shows the reverse icon, so the same accelerator then moves the car over
@@ -58,17 +58,34 @@
 		Assert.True(Vector3.Dot(PlayerCar.position - stopped, PlayerCar.forward) < -1);
 	}
 
+	private float Blend()
+	{
+		return Find<Renderer>().material.floats["_Blend"];
+	}
+
+	private void AssertView(string view)
+	{
+		Assert.Contains("view " + view + " on PlayerCar", Run("screen"));
+	}
+
+	private string SwitchCameraTo(string view)
+	{
+		string screen = Run(CamSwitch, "screen");
+		Assert.Contains("view " + view + " on PlayerCar", screen);
+		return screen;
+	}
+
 	[Fact]
 	public void CameraSwitchStepsThroughTheViewsAndTheNextLevelKeepsIt()
 	{
 		EnterFirstLevel();
-		Assert.Contains("view SmoothFollow on PlayerCar", Run("screen"));
-		Assert.Contains("view ZoomCam on PlayerCar", Run(CamSwitch, "screen"));
-		Assert.Contains("facing (0.0, -1.0, 0.0), view TopCamera on PlayerCar", Run(CamSwitch, "screen"));
+		AssertView("SmoothFollow");
+		SwitchCameraTo("ZoomCam");
+		Assert.Contains("facing (0.0, -1.0, 0.0), view TopCamera on PlayerCar", SwitchCameraTo("TopCamera"));
 		Run(Menu, PauseRestart, "wait 0.1");
 		// Restarting keeps the top view, and the next switch wraps back to SmoothFollow.
-		Assert.Contains("view TopCamera on PlayerCar", Run("screen"));
-		Assert.Contains("view SmoothFollow on PlayerCar", Run(CamSwitch, "screen"));
+		AssertView("TopCamera");
+		SwitchCameraTo("SmoothFollow");
 	}
 
 	[Fact]
